Once a user-defined object has been registered, later additions to its definition never reach it. Add leaves an existing object alone, and the only update available replaces the form XML. Fields or child tables introduced in a newer definition therefore stay out of the object's default form, its find form and its child list unless someone deletes and recreates it.

Provide an UpdateUdo(Udo) on the repository that brings in whatever the stored object lacks. It must keep everything already stored, do nothing for an absent object, and skip the metadata update when nothing is missing. Registration of new objects should give the same result as today.

The gap is in the life cycle of an object. The header says it directly: Add calls AddUdo only when the object is absent, so repeating Add leaves an existing one untouched. That is a sensible rule for Add, but the only update beside it is UpdateFormSrf, which takes a code and some XML. A definition that gains a field or a child table has no way into an object that is already registered.

Calling the present building methods on a loaded object is not an option, because they assume an empty one. The find form method writes Code to whatever line is current, adds a line for Name, and then places each field at i + addedItens, where addedItens is 2 for a non-document and 1 for a document. The child table method does the same with i. None of them looks at what the collection already holds.

An example shows the damage. Take a non-document object whose find columns are Code, Name and U_Placa, on lines 0 to 2, and a definition that now has the fields Placa and Cor. If the present method ran on that loaded object, starting from line 0, it would rewrite Code, append line 3 and put Name there, append line 4 but write U_Placa back on line 2, then append line 5 and write U_Cor over Name on line 3. The right columns end up in place almost by luck, followed by two blank lines.

What the methods need is to start from the stored lines. I read the names already there, keep that list, and let a running line number begin at its length. Each wanted column or child table is skipped if its name is in the list; otherwise it goes on the next line. In the example the list has three names, Code, Name and U_Placa are skipped, and U_Cor gets a fresh line 3. Nothing stored is written again.

The same code also serves a new object, which is why I prefer adapting these methods to writing a second set for updates. With no names stored the running number is 0, so no line is added for the first column. Code lands on line 0, Name on 1, U_Placa on 2 and U_Cor on 3, exactly where the present arithmetic puts them. Selecting line 0 on a fresh collection is nothing new either, since the child table loop already does it when i is 0.

A collection with no real content may still report one blank line. The reader therefore ignores empty names, and that blank line is filled rather than followed. It relies on blank lines not sitting between filled ones, which I expect of a loaded object but would confirm against a real company database.

The find and form methods currently repeat the same column list: Code and Name, or DocEntry for a document, then one entry per field with the U_ prefix. Teaching both copies to skip stored names would leave two lists to keep in step. I move the list into one iterator with the same descriptions and order, and each method keeps only the part that differs, namely the collection it writes to.

Form columns need one extra precaution. A stored form column can belong to a child table, marked by its SonNumber, and it may share an alias with a column of the main table. If only aliases were compared, a child's U_Cor would hide a missing U_Cor on the main table. So for lines with a nonzero SonNumber I read the name as, for instance, 1:U_Cor. It still counts as an occupied line, but it cannot match a plain alias. New form columns all get SonNumber 0; today only field columns set it explicitly, and 0 is probably what a fresh line holds anyway for Code, Name and DocEntry.

There is also the question of whose flags decide. The methods now ask the metadata object whether it can be found, whether it has a default form and whether it is a document, instead of asking the definition. For a new object that is the same answer, because AddUdo copies the flags before it builds the columns. For a loaded object it is the safer answer: find columns are not pushed onto an object that has the find service switched off, and a definition with a different object type does not bring DocEntry into a master data object.

That fixes the scope of the new operation. UpdateUdo adds what is missing and changes nothing else: flags, the name, the form XML, descriptions of stored columns and lines no longer in the definition all stay. Removing columns or child tables could destroy something an administrator set up on purpose, so I would not do it silently. The form XML already has its own method. This limit belongs in the summary on the method, so that nobody expects a full synchronisation.

Updating metadata is likely to be heavy, and UpdateFormSrf beside it already avoids needless work. Each building method therefore reports whether it added anything, and UpdateUdo calls Update only if one of them did. The results are combined with |=, which always evaluates the right-hand side; a short-circuit operator would skip the find columns and child tables as soon as the form had gained a column. A second run with the same definition then finds every name stored and returns.

Error handling follows the rest of the class: a result other than 0 raises an exception with the code, the table name and the last error, and the finally block completes the scope and releases the object. One detail differs on purpose. UpdateFormSrf opens its scope and then returns if the object is absent, without reaching its finally block. UpdateUdo asks Exists first and opens its own scope afterwards, so an absent object leaves no uncompleted scope behind.

Names are compared without regard to case, because U_COR and U_Cor denote the same column to the database in its usual collation, and adding both would probably be refused. Only stored names are checked, not names added in the same pass, so a definition that lists a field twice is handed over twice for a new object, as now. Child tables are matched by table name, which is the value written to the collection; I still want to check that it reads back in the same form, without any prefix. Code that holds the repository through its interface will probably need the operation declared there as well.

A test should pin down four things. A new non-document object with two fields gets its four columns on lines 0 to 3 in both forms, and a document gets DocEntry followed by its fields from line 1. An object that lacks one field and one child table gains exactly those, with the stored lines in place. A repeated call issues no Update. Finally, a form column of a child table with the same alias must not prevent the main table's column from being added.

@@ -3,9 +3,13 @@
  * count on OUDO to decide whether an object is already there. Add calls AddUdo only when Exists is
  * false, so repeating Add leaves an existing object untouched. AddUdo copies the Udo's flags, then
  * builds form columns, find columns and child tables on one metadata object before a single Add
- * call. Exists, AddUdo, DeleteUdo and UpdateFormSrf each open a connectionControl transaction
+ * call. UpdateUdo runs the same builders on a stored object, where they add only what is missing.
+ * Exists, AddUdo, DeleteUdo, UpdateUdo and UpdateFormSrf each open a connectionControl transaction
  * scope and complete it, and each metadata object is released as a COM object after use.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ContractOne.Domain;
 using ContractOne.Domain.Extensions;
 using ContractOne.Domain.Sbo;
@@ -91,95 +95,116 @@
             System.Runtime.InteropServices.Marshal.ReleaseComObject(userObjectMd);
         }
     }
-    private static void CreateUdoFilhosIfNeeded(UserObjectsMD userObjectMd, Udo udo)
-    {
-        if (udo.Filhos.IsNullOrEmpty()) return;
+
+    /// <summary>
+    /// Reads the name on each filled line of a metadata collection. Blank lines are ignored, so the
+    /// size of the list is also the index of the next free line.
+    /// </summary>
+    private static List<string> ReadStoredNames(int lineCount, Action<int> setCurrentLine, Func<string> readName)
+    {
+        var names = new List<string>();
+        for (var i = 0; i < lineCount; i++)
+        {
+            setCurrentLine(i);
+            var name = readName();
+            if (!string.IsNullOrEmpty(name)) names.Add(name);
+        }
+
+        return names;
+    }
+
+    private static bool CreateUdoFilhosIfNeeded(UserObjectsMD userObjectMd, Udo udo)
+    {
+        if (udo.Filhos.IsNullOrEmpty()) return false;
+        var childTables = userObjectMd.ChildTables;
+        var stored = ReadStoredNames(childTables.Count, childTables.SetCurrentLine, () => childTables.TableName);
+        var line = stored.Count;
         for (var i = 0; i < udo.Filhos.Count; i++)
         {
             var filho = udo.Filhos[i];
-            if (i > 0)
+            if (stored.Contains(filho.TableName, StringComparer.OrdinalIgnoreCase)) continue;
+            if (line > 0)
             {
-                userObjectMd.ChildTables.Add();
+                childTables.Add();
             }
-            userObjectMd.ChildTables.SetCurrentLine(i);
-            userObjectMd.ChildTables.ObjectName = filho.Code;
-            userObjectMd.ChildTables.TableName = filho.TableName;
-        }
+            childTables.SetCurrentLine(line++);
+            childTables.ObjectName = filho.Code;
+            childTables.TableName = filho.TableName;
+        }
+
+        return line > stored.Count;
     }
     
-    static  void CreateFindFormIfNeeded(UserObjectsMD oUserObjectMd, Udo udo)
-    {
-        if (udo.Find != BoYesNoEnum.tYES) return;
-       
-        var addedItens = 1;
-       //Este código tabién cria o campo code para o caso de UDT
-        if (udo.ObjectType is not BoUDOObjType.boud_Document)
-        {
-            oUserObjectMd.FindColumns.ColumnAlias = "Code";
-            oUserObjectMd.FindColumns.ColumnDescription = "Código";
-            oUserObjectMd.FindColumns.Add();
-
-            oUserObjectMd.FindColumns.ColumnAlias = "Name";
-            oUserObjectMd.FindColumns.ColumnDescription = "Descrição";
-            addedItens = 2;
+    private static bool CreateFindFormIfNeeded(UserObjectsMD oUserObjectMd, Udo udo)
+    {
+        if (oUserObjectMd.CanFind != BoYesNoEnum.tYES) return false;
+
+        var findColumns = oUserObjectMd.FindColumns;
+        var stored = ReadStoredNames(findColumns.Count, findColumns.SetCurrentLine, () => findColumns.ColumnAlias);
+        var line = stored.Count;
+        foreach (var (alias, description) in ListUdoColumns(oUserObjectMd, udo))
+        {
+            if (stored.Contains(alias, StringComparer.OrdinalIgnoreCase)) continue;
+            if (line > 0) findColumns.Add();
+            findColumns.SetCurrentLine(line++);
+            findColumns.ColumnAlias = alias;
+            findColumns.ColumnDescription = description;
+        }
+
+        return line > stored.Count;
+    }
+
+    /// <summary>
+    /// Lists the columns shared by the find form and the default form, in the order they appear.
+    /// </summary>
+    private static IEnumerable<(string Alias, string Description)> ListUdoColumns(UserObjectsMD userObjectMd, Udo udo)
+    {
+        //Este código também cria o campo code para o caso de UDT
+        if (userObjectMd.ObjectType is not BoUDOObjType.boud_Document)
+        {
+            yield return ("Code", "Código");
+            yield return ("Name", "Descrição");
         }
         else
         {
-            oUserObjectMd.FindColumns.ColumnAlias = "DocEntry";
-            oUserObjectMd.FindColumns.ColumnDescription = "Código";
-        }
-
-        if (udo.Fields == null) return;
+            yield return ("DocEntry", "Código");
+        }
+
+        if (udo.Fields == null) yield break;
        
         for (var i = 0; i < udo.Fields.Count; i++)
         {
             var field = udo.Fields[i];
 
-            oUserObjectMd.FindColumns.Add();
-            oUserObjectMd.FindColumns.SetCurrentLine(i + addedItens);
-            oUserObjectMd.FindColumns.ColumnAlias = "U_" + field.FieldName;
-            oUserObjectMd.FindColumns.ColumnDescription = field.FieldDescription;
+            yield return ("U_" + field.FieldName, field.FieldDescription);
         }
     }
     
     /// <summary>
-    /// Mirrors CreateFindFormIfNeeded for FormColumns, runs only when CreateDefaultForm is tYES,
-    /// and sets SonNumber to 0 on each field column.
-    /// </summary>
-    private void CreateDefaultFormIfNeeded(UserObjectsMD userObjectMd, Udo udo)
-    {
-        if (udo.CreateDefaultForm != BoYesNoEnum.tYES) return;
-       
-        var addedItens = 1;
-       //Este código tabén cria o campo code para o caso de UDT
-        if (udo.ObjectType is not BoUDOObjType.boud_Document)
-        {
-            userObjectMd.FormColumns.FormColumnAlias = "Code";
-            userObjectMd.FormColumns.FormColumnDescription = "Código";
-            userObjectMd.FormColumns.Add();
-
-            userObjectMd.FormColumns.FormColumnAlias = "Name";
-            userObjectMd.FormColumns.FormColumnDescription = "Descrição";
-            addedItens = 2;
-        }
-        else
-        {
-            userObjectMd.FormColumns.FormColumnAlias = "DocEntry";
-            userObjectMd.FormColumns.FormColumnDescription = "Código";
-        }
-
-        if (udo.Fields == null) return;
-       
-        for (var i = 0; i < udo.Fields.Count; i++)
-        {
-            var field = udo.Fields[i];
-
-            userObjectMd.FormColumns.Add();
-            userObjectMd.FormColumns.SetCurrentLine(i + addedItens);
-            userObjectMd.FormColumns.FormColumnAlias = "U_" + field.FieldName;
-            userObjectMd.FormColumns.FormColumnDescription = field.FieldDescription;
-            userObjectMd.FormColumns.SonNumber = 0;
-        }
+    /// Mirrors CreateFindFormIfNeeded for FormColumns, runs only when CanCreateDefaultForm is tYES,
+    /// and sets SonNumber to 0 on each column it adds. Stored columns of child tables are read with
+    /// their SonNumber as a prefix, so they never pass for a column of the main table.
+    /// </summary>
+    private static bool CreateDefaultFormIfNeeded(UserObjectsMD userObjectMd, Udo udo)
+    {
+        if (userObjectMd.CanCreateDefaultForm != BoYesNoEnum.tYES) return false;
+
+        var formColumns = userObjectMd.FormColumns;
+        var stored = ReadStoredNames(formColumns.Count, formColumns.SetCurrentLine, () => formColumns.SonNumber == 0
+            ? formColumns.FormColumnAlias
+            : formColumns.SonNumber + ":" + formColumns.FormColumnAlias);
+        var line = stored.Count;
+        foreach (var (alias, description) in ListUdoColumns(userObjectMd, udo))
+        {
+            if (stored.Contains(alias, StringComparer.OrdinalIgnoreCase)) continue;
+            if (line > 0) formColumns.Add();
+            formColumns.SetCurrentLine(line++);
+            formColumns.FormColumnAlias = alias;
+            formColumns.FormColumnDescription = description;
+            formColumns.SonNumber = 0;
+        }
+
+        return line > stored.Count;
     }
 
     /// <summary>
@@ -203,6 +228,36 @@
         {
             connection.Complete();
             System.Runtime.InteropServices.Marshal.ReleaseComObject(udoMd);
+        }
+    }
+
+    /// <summary>
+    /// Adds to a stored object the form columns, find columns and child tables that its definition
+    /// has and the object lacks. Returns silently when the object is absent and skips Update when
+    /// nothing is missing. Stored lines, flags, name and form XML stay as they are.
+    /// </summary>
+    public void UpdateUdo(Udo udo)
+    {
+        if (!Exists(udo.Code)) return;
+        using var connection = connectionControl.StartTrans();
+        var userObjectMd = _sboCompany.Company.GetBusinessObject(BoObjectTypes.oUserObjectsMD) as UserObjectsMD;
+        try
+        {
+            if (!userObjectMd.GetByKey(udo.Code)) return;
+            var changed = CreateDefaultFormIfNeeded(userObjectMd, udo);
+            changed |= CreateFindFormIfNeeded(userObjectMd, udo);
+            changed |= CreateUdoFilhosIfNeeded(userObjectMd, udo);
+            if (!changed) return;
+
+            var result = userObjectMd.Update();
+            if (result == 0) return;
+            var msgErrorUpdate = $"Atualização de UDO [{udo.Code}:{udo.TableName}]";
+            _sboCompany.Company.ThrowExceptionForLastError(msgErrorUpdate);
+        }
+        finally
+        {
+            connection.Complete();
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(userObjectMd);
         }
     }
 
